The pixel checks in the test helpers spell out their arithmetic by hand. AssertColor repeats the same absolute-difference comparison once for each of R, G and B in one long condition. Ink mixes three concerns in one loop: what counts as a dark pixel, the running left/top/right/bottom bookkeeping with its sentinel values, and the off-by-one conversion to an exclusive rectangle. This makes both helpers hard to read and easy to get wrong when they are touched.

Simplify both without changing any result, threshold or failure message.

AssertColor asserts one long condition. It takes `Math.Abs(expected.X - actual.X) <= tolerance` for X being R, then G, then B, and joins the three with `&&`. The failure text is "expected " + expected + ", found " + actual. The three comparisons differ only in the channel letter. That is the kind of line where one channel gets mistyped and nobody notices, because the comment above it describes all three as one rule: each channel may differ by up to tolerance, and alpha is ignored.

Three per-channel tests joined by `&&` say the same as one test on the largest difference. All three differences are at most tolerance exactly when their maximum is at most tolerance. So I want a small private function that returns the largest absolute channel difference between two colours and ignores alpha. AssertColor then asserts that this value is `<= tolerance`. The message string stays exactly as it is, so callers that pass `Color.Cyan` or `Color.FromArgb(76, 76, 76)` with the default tolerance of 0 fail or pass exactly as before.

Here is the comment's own example: expected (200,100,0) against (203,98,0). Today the checks are |200−203| = 3 ≤ 3, |100−98| = 2 ≤ 3 and 0 ≤ 3, so it passes with tolerance 3. With the new function the differences are 3, 2 and 0, the maximum is 3, and 3 ≤ 3 passes. With tolerance 2 the present code fails on R because 3 > 2. The new code compares a maximum of 3 against 2 and fails too. Channel values are bytes, so the subtraction happens in int and no difference can overflow or go negative after Math.Abs.

Ink is the larger knot. It sets `left` and `top` to int.MaxValue and `right` and `bottom` to -1. It walks every pixel with GetPixel and tests `c.R + c.G + c.B < 600`. For each dark pixel it updates four bounds with Math.Min and Math.Max. At the end it uses `right < 0` as the "nothing found" signal and returns either Rectangle.Empty or `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`. Three ideas are tangled here. One is the threshold that defines ink. Another is the inclusive bookkeeping with its sentinels. The last is the switch to FromLTRB's exclusive right and bottom, which needs the `+ 1` in two places.

I want to pull these apart. The darkness rule becomes a predicate that takes a Color and returns whether the sum of its channels is below 600. It keeps the existing comment about 765 for white, 599 counting as ink and 600 not. The scan becomes a separate routine that finds the bounding box of every pixel matching a given predicate. Ink itself becomes one line that passes the ink predicate to that routine. Its public signature and doc comment stay the same.

Inside the scan, I can let System.Drawing do the bounding arithmetic instead of tracking four integers. Each matching pixel is the rectangle (x, y, 1, 1). The union of all these unit squares is the smallest box holding them, and that is exactly what FromLTRB(minX, minY, maxX + 1, maxY + 1) builds today. Rectangle.Union already returns the smallest rectangle containing both inputs. So the box starts as Rectangle.Empty and grows by union with each matching pixel. The sentinels and the `+ 1` conversion both go away, because a unit rectangle already has an exclusive right edge at x + 1.

There is one trap. Rectangle.Empty is (0,0,0,0), and Union uses the minimum of the Xs and Ys. So a union with Empty stretches the box back to the origin: Empty joined with (3,5,1,1) would give (0,0,4,6), not (3,5,1,1). The first match therefore has to replace the empty box instead of joining it. I check `box.IsEmpty` and take the pixel's own rectangle in that case. IsEmpty is true only when X, Y, Width and Height are all zero. After the first match the width is at least 1, so every later match goes through Union. I put a short comment on that line so the next reader does not "simplify" it into a plain Union.

Here is the single-pixel example from the present comment. A lone dark pixel at (3,5) today gives left 3, top 5, right 3, bottom 5, and FromLTRB(3, 5, 4, 6) is X=3, Y=5, Width=1, Height=1. In the new scan the box is empty when (3,5) matches, so it becomes (3,5,1,1) directly, the same rectangle. I move that example into the scan routine's comment, because that is where the box is now built.

Now take two dark pixels at (3,5) and (10,2). Today that gives left 3, top 2, right 10, bottom 5, and FromLTRB(3, 2, 11, 6) is X=3, Y=2, Width=8, Height=4. The row-major scan meets (10,2) first, since y=2 comes before y=5, so the box becomes (10,2,1,1). The union with (3,5,1,1) takes left min(10,3)=3, top min(2,5)=2, right max(11,4)=11 and bottom max(3,6)=6. That is (3,2,8,4) again. Scan order does not matter for a union, which is one more reason to trust it over hand-kept bounds.

For an image with no dark pixels, such as a freshly drawn white image, the present code leaves `right` at -1 and returns Rectangle.Empty. The new scan never leaves its initial Rectangle.Empty, so it returns the same value. Tests that expect an empty ink box on a blank output keep working.

I considered folding the threshold into the scan as a parameter, for example a darkness limit, instead of passing a predicate. That would tie the scan to the sum-of-channels rule. A predicate keeps the scan free of any opinion about what matches, and Func<Color, bool> comes from System, which the file already imports. I also considered LockBits for speed. That would not make anything simpler, and it would change how pixels are read, so GetPixel stays exactly as it is.

Both new helpers stay private. Callers use TestImages.Ink and TestImages.AssertColor, and neither signature changes. Making the scan or the predicate public would widen the helper surface for no present need. Nothing in BatchRun, Draw, Save, FormatOf, Load or LoadAs is involved, and their behaviour and comments stay untouched.

The comments that stay true move with the code they describe. The note about 765 and the 599/600 boundary goes with the predicate. The alpha note stays on AssertColor and is repeated in the difference function's summary. The old remark that `right` stays -1 describes bookkeeping that no longer exists, so it goes. To pin the behaviour down, a test should check that a single dark pixel gives a 1×1 box at its own position, not one stretched to the origin. It should also check that two pixels on different rows and columns give the exact union box, and that a colour one step outside tolerance on any single channel still fails AssertColor.

@@ -86,8 +86,15 @@
         {
             // Each of R, G and B may differ by up to tolerance and alpha is ignored, e.g. expected
             // (200,100,0) against (203,98,0) passes with tolerance 3.
-            Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance,
-                "expected " + expected + ", found " + actual);
+            Assert.True(Distance(expected, actual) <= tolerance, "expected " + expected + ", found " + actual);
+        }
+
+        /// <summary>
+        /// The largest difference between two colours in any of R, G and B; alpha is ignored.
+        /// </summary>
+        private static int Distance(Color a, Color b)
+        {
+            return Math.Max(Math.Abs(a.R - b.R), Math.Max(Math.Abs(a.G - b.G), Math.Abs(a.B - b.B)));
         }
 
         /// <summary>
@@ -95,27 +102,41 @@
         /// </summary>
         public static Rectangle Ink(Bitmap bmp)
         {
-            // right stays -1 unless some pixel counts as ink, which marks the empty case.
-            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            return Bounds(bmp, IsInk);
+        }
+
+        /// <summary>
+        /// Whether a pixel is dark enough to count as ink.
+        /// </summary>
+        private static bool IsInk(Color c)
+        {
+            // White sums to 765, so (200,200,199) at 599 counts as ink while (200,200,200)
+            // at 600 does not.
+            return c.R + c.G + c.B < 600;
+        }
+
+        /// <summary>
+        /// The smallest box holding every pixel that matches, or Rectangle.Empty if none does.
+        /// </summary>
+        private static Rectangle Bounds(Bitmap bmp, Func<Color, bool> match)
+        {
+            // Starts empty and grows by a 1x1 box per match, so a single match at (3,5) gives
+            // X=3, Y=5, Width=1, Height=1.
+            Rectangle box = Rectangle.Empty;
             for (int y = 0; y < bmp.Height; y++)
             {
                 for (int x = 0; x < bmp.Width; x++)
                 {
-                    Color c = bmp.GetPixel(x, y);
-                    // White sums to 765, so (200,200,199) at 599 counts as ink while (200,200,200)
-                    // at 600 does not.
-                    if (c.R + c.G + c.B < 600)
+                    if (match(bmp.GetPixel(x, y)))
                     {
-                        left = Math.Min(left, x);
-                        top = Math.Min(top, y);
-                        right = Math.Max(right, x);
-                        bottom = Math.Max(bottom, y);
+                        Rectangle pixel = new Rectangle(x, y, 1, 1);
+                        // Union with Empty would stretch the box to the origin, so the first match
+                        // replaces it instead.
+                        box = box.IsEmpty ? pixel : Rectangle.Union(box, pixel);
                     }
                 }
             }
-            // FromLTRB treats right and bottom as exclusive, so a single dark pixel at (3,5) gives
-            // X=3, Y=5, Width=1, Height=1.
-            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            return box;
         }
     }
 
